ResetPushId, Block and UnBlock accept a list of device Ids of any length, but each Id becomes its own SQL parameter. SQL Server refuses a request with more than 2100 of them, so a large enough list makes the call fail and no device is changed. An administrator blocking a big group of devices has no way round this except splitting the list by hand. These three methods should work for lists of any length, while a call still changes either all the matching rows or none. Lists that work today should keep giving the same outcome.

The three methods have one shape. Each builds an UPDATE whose filter is [Id] IN @ids, opens a connection and hands the caller's sequence to Dapper as ids. By default Dapper rewrites that placeholder into a bracketed list with one parameter per element. The length of the caller's list therefore becomes the parameter count of the request, and nothing in the three methods bounds it.

SQL Server allows at most 2100 parameters in one request. Below that the call works; above it the server rejects the request before running anything, and the caller gets a SqlException. The signatures take IEnumerable<int> and IEnumerable<long> and give no hint of a ceiling, so a caller can only learn about it by crossing it. Blocking or unblocking a large group of devices is a plausible way to get there.

A concrete case is Block with 2500 different Ids. Under the present lines that is one UPDATE with 2500 parameters, which is over the limit, so it throws and no row becomes LockedByUser. With the new lines the same call sends three statements, carrying 1000, 1000 and 500 Ids at offsets 0, 1000 and 2000, and then commits. Every matching row ends up with the status.

A small case should look as it does now. UnBlock with the Ids 7, 7 and 9 currently sends one UPDATE with three parameters and sets rows 7 and 9 to Active. The new code drops the repeated 7, sends one UPDATE with two parameters, and leaves the same two rows Active. No explicit transaction is opened for it, because a single UPDATE is already all or nothing.

The obvious alternative is a table-valued parameter, which ClearPushId already uses with the [dbo].[ListOfStrings] type. I do not want to reuse that type for Ids: it holds strings, so the server would have to convert between text and numbers to compare them with [Id], and that can cost the index lookup. A proper numeric table type would be cleaner, but it needs a database object deployed ahead of this code. Batching needs no schema change at all, so it can ship on its own.

Plain batching would bring a regression of its own, though. Today one statement covers the whole list, so it either applies fully or not at all. If three batches each committed separately and the second failed, the first 1000 devices would stay blocked while the caller saw an exception. That is why the batches share one transaction, committed only after the last one. Leaving the using block without reaching Commit disposes the transaction, which rolls it back.

I keep lists of up to 1000 Ids off the transaction path on purpose. They need only one statement, so a transaction would add round trips and no safety. It also means ordinary calls do not start depending on BeginTransaction, which matters if some caller already runs inside a wider transaction; whether any does still has to be checked. Lists between 1001 and 2100 or so do move to the batched path, but with the same final rows.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for each command. The present methods never had to care which state GetConnection returns. I would rather not assume either answer, so the batched path checks con.State and opens the connection only when it is not already open. The surrounding using block disposes it in both cases, as it does now.

Once locks are held across several statements, order starts to matter. Two large calls with overlapping Ids in opposite orders could each lock rows in a first batch that the other wants in its second, and deadlock. Sorting the Ids before cutting them makes all such calls walk the table in the same direction, which makes that pattern much less likely. It does not rule out every deadlock, since the server still chooses the order within a batch. Removing duplicates first means that no row is visited by two batches.

The batch size is 1000. It sits well below 2100, so there is room if a statement using the helper later needs a few parameters beside the Ids, and it keeps the number of round trips small. A value close to the limit would save little and be fragile. I put it in a named constant with a comment about the limit, so the number does not look arbitrary to the next reader.

Block and UnBlock end their SQL with SELECT @@ROWCOUNT as cnt, but both methods return void and throw the result of con.Query away. With batches, that select would only yield several partial counts that nobody reads. I drop it and use Execute, which suits a statement without a result set. The ROWLOCK hint and the status number formatted into the text stay as they are, so the rows written hold the same values.

The shared part belongs in one private generic method, because ResetPushId takes int Ids and the other two take long. Making it generic avoids changing any public signature or converting the lists. Each public method keeps its own SQL and just passes it on with the Ids. The header comment says that no method uses a transaction, which stops being true, so it has to name these three as the exception.

Some edges need a decision. An empty list still goes through the single-statement path, where Dapper turns the placeholder into a condition that matches nothing, so no row changes, as now. Exactly 1000 Ids also stay on that path, because the comparison is inclusive, and 1001 is the first count that batches, as 1000 and 1. Ids without a row are still ignored silently. The sequence is read once into a list, so a lazy source is not enumerated repeatedly. I add no handling for a null list.

Tests for this need a real SQL Server, since the limit lives there. I would pin down Block, UnBlock and ResetPushId with 2500 existing Ids, checking that every row changes and that a device outside the list does not. Counts of 0, 1000 and 1001 cover the boundaries. The rollback deserves its own case: make a later batch fail, for instance through a temporary trigger that rejects one high Id, and check that rows from the first batch keep their old status.

@@ -3,8 +3,9 @@
  * GetConnection for each call and disposing it when the call returns. The lookups share one column
  * list, SelectQuery, and each appends its own WHERE clause. Save inserts or updates a row and
  * writes the resulting Id back onto the Device it was given. The other methods change status or
- * push token on rows chosen by Id, DeviceUid or token. No method wraps its statements in a
- * transaction.
+ * push token on rows chosen by Id, DeviceUid or token. ResetPushId, Block and UnBlock accept any
+ * number of Ids: a long list is sent in batches inside one transaction, so the call changes all
+ * matching rows or none. No other method wraps its statements in a transaction.
  */
 namespace TORTELIO.Storage.Server.Dal.Impl.Auth
 {
@@ -37,6 +38,14 @@
 				  ,[OsVersion]
 				  ,[CreatedAt]
 			  FROM [dbo].[Devices] d with(nolock)";
+
+        /// <summary>
+        /// Most Ids sent in one statement. Dapper turns every element of an IN list into its own
+        /// parameter and SQL Server rejects a request with more than 2100 of them, so this stays
+        /// well below that. ClearPushId avoids the limit with a table-valued parameter, but its
+        /// [dbo].[ListOfStrings] type holds strings, not Ids.
+        /// </summary>
+        private const int IdBatchSize = 1000;
 
         public DeviceRepository() : base(ConstsRepositories.R7StorageServerConnection) { }
 
@@ -139,12 +148,14 @@
             return device;
         }
 
+        /// <summary>
+        /// Clears the push token on the rows with these Ids. The list may be of any length; Ids
+        /// without a row are ignored.
+        /// </summary>
         public void ResetPushId(IEnumerable<int> deviceIds)
         {
             var sql = "UPDATE [dbo].[Devices] SET [DevicePushToken] = null  WHERE  [Id] IN @ids";
-            using (IDbConnection con = GetConnection())
-                con.Query(sql, new { ids = deviceIds }, commandType: CommandType.Text);
-
+            ExecuteForIds(sql, deviceIds);
         }
 
         /// <summary>
@@ -173,14 +184,15 @@
 
         /// <summary>
         /// The LockedByUser status is formatted into the SQL text as an integer, while Dapper
-        /// expands the ids into an IN list; UnBlock does the same with Active.
+        /// expands the ids into an IN list; UnBlock does the same with Active. The list may be of
+        /// any length, and either all of its rows are locked or none.
         /// </summary>
         public void Block(IEnumerable<long> deviceIds)
         {
-            string sql = string.Format(@"UPDATE dbo.[Devices] WITH(ROWLOCK) SET [Status]={0} WHERE [Id] in @ids
-                 SELECT @@ROWCOUNT as cnt", (int)DeviceStatus.LockedByUser);
-            using (IDbConnection con = GetConnection())
-                con.Query(sql, new { ids = deviceIds }, commandType: CommandType.Text);
+            string sql = string.Format(
+                "UPDATE dbo.[Devices] WITH(ROWLOCK) SET [Status]={0} WHERE [Id] IN @ids",
+                (int)DeviceStatus.LockedByUser);
+            ExecuteForIds(sql, deviceIds);
         }
 
         /// <summary>
@@ -199,14 +211,17 @@
             using (IDbConnection con = GetConnection())
                 con.Query(sql, new { Id = withoutDeviceId, deviceId = device.DeviceId, pushId = device.PushId }, commandType: CommandType.Text);
         }
+
+        /// <summary>
+        /// Sets the rows with these Ids to Active, whatever their status was. The list may be of
+        /// any length, and either all of its rows change or none.
+        /// </summary>
         public void UnBlock(IEnumerable<long> deviceIds)
         {
-            string sql = string.Format(@"UPDATE dbo.[Devices] WITH(ROWLOCK) 
-							SET [Status]={0}
-							WHERE [Id] in @ids 
-							SELECT @@ROWCOUNT as cnt ", (int)DeviceStatus.Active);
-            using (IDbConnection con = GetConnection())
-                con.Query(sql, new { ids = deviceIds }, commandType: CommandType.Text);
+            string sql = string.Format(
+                "UPDATE dbo.[Devices] WITH(ROWLOCK) SET [Status]={0} WHERE [Id] IN @ids",
+                (int)DeviceStatus.Active);
+            ExecuteForIds(sql, deviceIds);
         }
 
         /// <summary>
@@ -217,6 +232,44 @@
             var sql = "UPDATE [dbo].[Devices] SET [DevicePushToken] = @PushId WHERE [Id]=@Id";
             using (IDbConnection con = GetConnection())
                 con.Query(sql, new { Id = deviceId, PushId = pushId }, commandType: CommandType.Text);
+        }
+
+        /// <summary>
+        /// Runs a statement that filters on "[Id] IN @ids" for any number of Ids. Up to
+        /// IdBatchSize distinct Ids go out as one statement. A longer list is cut into batches
+        /// that share one transaction, so a failure in any batch leaves every row as it was.
+        /// </summary>
+        private void ExecuteForIds<T>(string sql, IEnumerable<T> deviceIds)
+        {
+            // The fixed order makes overlapping calls take their row locks batch by batch in the
+            // same direction, which makes deadlocks between them less likely.
+            var ids = deviceIds.Distinct().OrderBy(x => x).ToList();
+
+            using (IDbConnection con = GetConnection())
+            {
+                // A single statement is all or nothing without an explicit transaction.
+                if (ids.Count <= IdBatchSize)
+                {
+                    con.Execute(sql, new { ids }, commandType: CommandType.Text);
+                    return;
+                }
+
+                // Dapper opens a closed connection by itself, BeginTransaction does not.
+                if (con.State != ConnectionState.Open)
+                    con.Open();
+
+                // Disposing the transaction without Commit rolls back the batches already sent.
+                using (var transaction = con.BeginTransaction())
+                {
+                    for (var offset = 0; offset < ids.Count; offset += IdBatchSize)
+                    {
+                        var batch = ids.GetRange(offset, Math.Min(IdBatchSize, ids.Count - offset));
+                        con.Execute(sql, new { ids = batch }, transaction, commandType: CommandType.Text);
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
     }
 }
